The trace settings response class carries more code than its job needs. Writing the reply goes through exception handling that does nothing with the exception, the two constructors each set the same field on their own, and five properties that only report fixed values are spread over more than twenty lines. A reader has to check all of it to learn that nothing special happens. Please simplify the class so that only meaningful code remains. The bytes written, the reported values, the exceptions that reach callers and all public names must stay exactly as they are.

The part that misleads most is ToBinaryStream. It calls _deviceTraceChannelSettings.ToBinaryStream( writer ) inside a try, catches Exception, and does nothing but throw again. No state is recorded, no resource is released and the exception is not wrapped. Anyone reading it pauses to look for the reason behind the handler, and there is none. The method is really one call, so I want it to read as one call.

Removing the handler is safe because a bare throw passes on the same exception object. Take a writer whose underlying stream has been closed, so that the array's write raises ObjectDisposedException. Under the present lines the exception enters the catch, is thrown again and reaches the caller as ObjectDisposedException. Under the new lines it goes to the caller directly, with the same type and message. The only trace of a difference could be the line number reported for this frame in a stack trace, since on some runtimes a rethrow points at the throw statement. If anything, the direct call gives the more useful position.

I do not extend this to ParseBinaryStream. Reading is a different matter from writing: a parse can leave a response half filled, and a handler there may well have real work to do. The writing side has no such work in its catch, and that is the whole argument for dropping it. I judge each handler by what its body does, not by a wish to have fewer try blocks.

With that catch gone, Exception is no longer named in the method, and that appears to be the only thing the plain System import serves. The keyword types such as byte, bool and string need no import, and System.IO and System.ComponentModel are separate namespaces that stay imported for BinaryWriter and the DefaultValue attribute. I take the System import out along with its reason for being there. A build confirms this at once, because any name that still depended on it would fail to compile.

The constructors are the second piece. Both assign _deviceTraceChannelSettings, one from a fresh TArray and one from its argument. The parameterless one is just the other with an empty array supplied, so I chain it with a this( ... ) initializer. The field then has a single assignment among the constructors, and the comment there says so. The remark about a new TArray keeping ToBinaryStream from writing a null field still holds, so it moves next to the expression it explains.

A field initializer would also remove the duplicate assignment, but it would run for both constructors and create an array that the second one immediately discards. Chaining creates exactly one array when no argument is given and none when one is. One detail does shift: the new array is created before the base constructor runs instead of after it. The field itself is still assigned after the base constructor, so base code that looked at the response during construction would find the same unset field as today. I see no way for that order to matter unless creating an empty TArray has side effects, which is improbable.

Then there are the five fixed properties: IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut. Each contains one getter returning a constant expression, yet each occupies a block of its own with braces and a blank line after it. I put each on one line and keep the three Func_ members together, so the identity of the message reads like a small table. Expression-bodied members would be shorter still, but they need a newer language version, and I have no evidence of which version the project targets. The nested accessor form compiles on all of them.

The values do not move. Func_Id returns Id, which is 0x23, before and after. Func_InterfaceId returns 0xFF, and Func_Name returns "ReadDeviceTraceSettings". For DefaultTimeOut, 2 * 1000 is 2000, and integer division by 400 gives 5, which is cast to ushort and converted to TU16 just as now. I leave the expression as written instead of folding it to 5, because the factors probably carry meaning about units that a bare number would lose. Its comment moves above the property, and DefaultValue( false ) still sits on IsInternal.

Nothing a caller uses changes shape. Both constructor signatures stay public, the parameterless one remains available to any generic code that creates responses, and every override keeps its name, type and accessibility. Passing null to the second constructor remains as wrong as its comment already says, and I add no check for it.

A test should pin down behaviour, not layout. It should write a response built with no arguments and one built from an explicitly created empty TArray, and expect identical bytes from both. It should assert 0x23, 0xFF, the function name, a false IsInternal and a timeout of 5. Finally, it should write to a BinaryWriter over a stream that fails and check that the very exception raised by the stream reaches the caller.

@@ -6,7 +6,6 @@
  */
 namespace Brimeto.Core.Supervisor
 {
-    using System;
     using System.IO;
     using System.ComponentModel;
     using Brimeto.Types;
@@ -27,14 +26,15 @@
         public const byte Id = 0x23;
 
         public ReadDeviceTraceSettings_Response()
+            // A new TArray keeps ToBinaryStream from writing a null field.
+            : this( new TArray<DeviceTraceChannelSettings>() )
         {
-            // A new TArray keeps ToBinaryStream from writing a null field.
-            _deviceTraceChannelSettings = new TArray<DeviceTraceChannelSettings>();
         }
 
         public ReadDeviceTraceSettings_Response( TArray<DeviceTraceChannelSettings> deviceTraceChannelSettings )
         {
-            // Stores the given reference directly; it must be non-null.
+            // The only constructor assignment of the field. Stores the given reference
+            // directly; it must be non-null.
             _deviceTraceChannelSettings = deviceTraceChannelSettings;
         }
 
@@ -51,42 +51,18 @@
         #region ICalrivoSerialize
 
         [DefaultValue( false )]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
+        public override bool IsInternal { get { return false; } }
 
-        public override byte Func_Id
-        {
-            get { return Id; }
-        }
+        public override byte Func_Id { get { return Id; } }
+        public override string Func_Name { get { return "ReadDeviceTraceSettings"; } }
+        public override byte Func_InterfaceId { get { return 0xFF; } }
 
-        public override string Func_Name
-        {
-            get { return "ReadDeviceTraceSettings"; }
-        }
-
-        public override byte Func_InterfaceId
-        {
-            get { return 0xFF; }
-        }
-
-        public override TU16 DefaultTimeOut
-        {
-            // 2000 / 400 in integer arithmetic is 5.
-            get { return (ushort) (2 * 1000 / 400); }
-        }
+        // 2000 / 400 in integer arithmetic is 5.
+        public override TU16 DefaultTimeOut { get { return (ushort) (2 * 1000 / 400); } }
 
         public override void ToBinaryStream( BinaryWriter writer )
         {
-            try 
-            {
-                _deviceTraceChannelSettings.ToBinaryStream( writer );
-            }
-            catch ( Exception ) 
-            {
-                throw;
-            }
+            _deviceTraceChannelSettings.ToBinaryStream( writer );
         }
 
         public override void ParseBinaryStream( BinaryReader reader, int count )
